The spellings the renderer plugin uses for the graphics preference are written out twice, once for reading it and once for saving it, and the compatibility spelling appears a third time in the status check. If one copy drifts, the settings screen can show a choice the next boot does not follow. The lookup of the plugin, with its null handling, is also repeated around every call. State each spelling once, and handle an absent plugin in one place for questions and one for messages. Values sent, values returned and behaviour without the plugin must stay exactly as they are.

The preference crosses the plugin boundary as a string, and `CurrentChoice` translates it in both directions. The getter switches from "vulkan" and "compatibility" to enum members, and the setter switches from the members back to the same words plus "auto". Nothing ties the two switches together. `UsesCompatibility` then compares `Backend` with a third literal "compatibility". The compiler checks none of these against each other.

The fallback arms make a slip hard to notice. If someone misspells a word in the setter, the getter's default arm turns the stored value into `Choice.Auto` without complaint. The user picks an entry, and the settings screen quietly shows another one next time. A translation that has to be its own inverse should come from a single statement of the pairs.

The second repetition is the plugin access. `Current`, the getter and the setter each fetch `Plugin()` into a local and deal with null in their own way: an early return in one, a conditional call in the others. The scene-change handler uses a third form, a pattern inside a longer condition, and the two clean-run reports use a fourth. They all follow the same rule, that an absent plugin means no answer or no delivery, yet each spells it afresh.

For the words I want one array, `ChoiceNames`, holding "auto", "vulkan" and "compatibility" in the order of the `Choice` members. Reading searches it and writing indexes it. I considered keeping two switches over shared constants, which would stop the spelling from drifting but would still leave the pairing stated twice. A dictionary would need either a second one or a reverse scan for the other direction, which is a lot for three entries.

Relying on enum order is the cost of that array, so it has to be said where someone would break it. The settings screen already casts the enum to an integer and back, so the numeric values carry meaning in this program today. I put a comment on `Choice` pointing at the array. Adding a member without a name would make the setter throw on that member, where the present default arm silently saves "auto". For the three members that exist, no such case arises.

The compatibility word gets its own constant, `CompatibilityName`, because it serves two purposes: a preference the user can pick and a backend the session reports. Both are the same word in the plugin's vocabulary, so the array and `UsesCompatibility` can share it. "vulkan" and "auto" each end up with only one use, inside the array, and a constant for them would add a name without removing a repetition.

Take the getter with a plugin that answers "compatibility". Today the second arm matches and gives `Choice.Compatibility`. With the array, `Array.IndexOf` finds it at index 2, and the cast gives the same member. If the answer is "opengl", today's default arm gives `Choice.Auto`; the search gives -1, and the explicit test for a negative index gives `Choice.Auto` too. String equality is ordinal in both forms, so "Vulkan" with a capital is unrecognized either way.

The setter needs more care, because indexing is less forgiving than a switch. Assigning `(Choice)7` today reaches the default arm and sends "auto", whereas a bare index of 7 would throw. The settings screen builds its value by casting an integer, so I would rather not lean on that integer always being in range. `Enum.IsDefined` sends any undefined value to the `Auto` index, and "auto" still goes out. Assigning `Choice.Vulkan` uses index 1 and sends "vulkan", exactly as before.

For the access I want two small helpers matching the two kinds of traffic. `Ask` takes a method name and returns the reply as a string, or null when there is no plugin. `Tell` takes a method and one argument, makes the call, and returns whether there was a plugin to receive it. A single helper returning a `Variant` would blur a missing plugin with an empty reply, and every reader would then have to untangle the two. Splitting them keeps null meaning just one thing to the callers of `Ask`.

`Current` becomes a question followed by a split. A reply of "vulkan;default;Model;X" splits into three fields with "Model;X" as the last, both today and afterwards, because the limit of 3 is untouched. A reply of "vulkan;default" yields two fields and therefore null. With no plugin, the conditional `Split` leaves `fields` null, and the pattern requiring length 3 fails on it, so the result is null just as the early return gives now. The comment there should mention both causes of null, since one expression covers them.

The scene-change handler is the reason `Tell` returns a boolean. Today the watch is armed only if a plugin exists, and only after the false report has gone out. Calling `Tell` first and arming on its success keeps that order and that condition. I leave the `Android` test and the scene comparison ahead of it, so entering any other scene still does not touch the plugin. The per-frame tick and the pause handler keep their guards as well, and they still consult the watch before anything is sent; only the delivery goes through `Tell`, whose result they ignore because a dropped report is already the accepted outcome there.

A test should pin the round trip: for every `Choice` member, the word the setter sends must read back as the same member, and the array must have as many entries as the enum. It should also hold the exact three words, since a stored preference probably depends on them. Beyond that, an unknown reply should read as `Auto`, an undefined enum value should send "auto", and a flight entry without the plugin should leave the watch unarmed. Exercising those needs a stand-in for the singleton on an Android feature set, so how easily they fit the existing test setup still has to be checked.

@@ -21,6 +21,13 @@
     private static readonly StringName GetChoiceMethod = "getChoice";
     private static readonly StringName SetChoiceMethod = "setChoice";
     private static readonly StringName ReportMethod = "reportFrames";
+    /// <summary>The plugin's word for the compatibility backend, as a status and as a choice.</summary>
+    private const string CompatibilityName = "compatibility";
+    /// <summary>
+    /// The plugin's words for <see cref="Choice"/>, indexed by enum value. Reading and writing the
+    /// preference both go through this table, so the two directions cannot disagree.
+    /// </summary>
+    private static readonly string[] ChoiceNames = { "auto", "vulkan", CompatibilityName };
     /// <summary>
     /// Set on the first miss so the warning is pushed once per process, though Plugin() is called
     /// every frame.
@@ -34,20 +41,19 @@
     /// <summary>What this session boots as, for the settings screen.</summary>
     public static Status? Current()
     {
-        var gd = Plugin();
-        if (gd is null) return null;
-        // Split keeps at most three fields, so a GPU name containing ';' stays whole; a reply with
-        // fewer fields gives null.
-        var fields = gd.Call(StatusMethod).AsString().Split(';', 3);
-        return fields.Length == 3 ? new Status(fields[0], fields[1], fields[2]) : null;
+        // Split keeps at most three fields, so a GPU name containing ';' stays whole; no plugin, or
+        // a reply with fewer fields, gives null.
+        var fields = Ask(StatusMethod)?.Split(';', 3);
+        return fields is { Length: 3 } ? new Status(fields[0], fields[1], fields[2]) : null;
     }
 
     public readonly record struct Status(string Backend, string Reason, string Gpu)
     {
         /// <summary>True when the session is on the compatibility backend.</summary>
-        public bool UsesCompatibility => Backend == "compatibility";
+        public bool UsesCompatibility => Backend == CompatibilityName;
     }
 
+    /// <summary>In the order of <see cref="ChoiceNames"/>; a new member needs a name there.</summary>
     public enum Choice { Auto, Vulkan, Compatibility }
 
     /// <summary>
@@ -58,35 +64,27 @@
     {
         get
         {
-            var gd = Plugin();
-            // No plugin, or an unrecognized value, reads as Auto.
-            return gd?.Call(GetChoiceMethod).AsString() switch
-            {
-                "vulkan" => Choice.Vulkan,
-                "compatibility" => Choice.Compatibility,
-                _ => Choice.Auto,
-            };
+            int index = Array.IndexOf(ChoiceNames, Ask(GetChoiceMethod));
+            // No plugin, or an unrecognized value, is not in the table and reads as Auto.
+            return index < 0 ? Choice.Auto : (Choice)index;
         }
         set
         {
-            var gd = Plugin();
+            // A value outside the enum is saved as Auto.
+            var known = Enum.IsDefined(value) ? value : Choice.Auto;
             // Without the plugin the preference is quietly not saved.
-            gd?.Call(SetChoiceMethod, value switch
-            {
-                Choice.Vulkan => "vulkan",
-                Choice.Compatibility => "compatibility",
-                _ => "auto",
-            });
+            Tell(SetChoiceMethod, ChoiceNames[(int)known]);
         }
     }
 
     /// <summary>Arms the clean-run watch on every entry into a flight sim.</summary>
     public static void OnSceneChanged(string scenePath)
     {
-        if (!Android || scenePath != FlightScene || Plugin() is not { } gd) return;
-        // A false report goes out on every flight entry, before the watch is armed.
-        gd.Call(ReportMethod, false);
-        Watch.Arm();
+        if (!Android || scenePath != FlightScene) return;
+        // A false report goes out on every flight entry, before the watch is armed; with no plugin
+        // to receive it, the watch stays unarmed.
+        if (Tell(ReportMethod, false))
+            Watch.Arm();
     }
 
     /// <summary>Per-frame tick; reports a clean run once the watch signals one.</summary>
@@ -95,7 +93,7 @@
         if (!Android) return;
         // The watch runs whether or not the plugin exists; without it the report is dropped.
         if (Watch.Tick(delta))
-            Plugin()?.Call(ReportMethod, true);
+            Tell(ReportMethod, true);
     }
 
     /// <summary>A flight left through the pause menu counts; an unwatched one does not.</summary>
@@ -103,7 +101,21 @@
     {
         if (!Android) return;
         if (Watch.EndOnPurpose())
-            Plugin()?.Call(ReportMethod, true);
+            Tell(ReportMethod, true);
+    }
+
+    /// <summary>The plugin's reply to a call without arguments, or null without the plugin.</summary>
+    private static string Ask(StringName method) => Plugin()?.Call(method).AsString();
+
+    /// <summary>
+    /// Sends one value to the plugin. False when there is no plugin to receive it; the value is
+    /// then dropped.
+    /// </summary>
+    private static bool Tell(StringName method, Variant argument)
+    {
+        if (Plugin() is not { } gd) return false;
+        gd.Call(method, argument);
+        return true;
     }
 
     private static GodotObject Plugin()
